Quoted symbols in the symbol box don't work reliably. The word finder pairs each quote with the nearest quote on either side, so the closing quote of an earlier token can be taken as an opening one. In `"IBM" MSF` the lookup word becomes ` MSF`, and picking MSFT mangles the text into `"IBMMSFT`.

Choosing a symbol that contains a space or comma also inserts it bare, so later edits split it into separate words. Quotes should be paired from the start of the text, so the caret's word is found correctly. A symbol that needs quoting should go back in quotes. Typing just after a closing quote should look up the whole quoted symbol. Spaces just inside the quotes should not take part in the search.

The box lets a user group a symbol that would otherwise be split by spaces or commas inside double quotes. GetWordPos is called twice by both OnClick and ShowLookupPopup: first with WithQuote set, and again without quotes only when that first call leaves p1 at -1. So the quoted search decides the range whenever it finds anything at all, and any mistake in it is taken as the final answer.

The quoted branch starts at p1, the character before the caret. It walks backwards to the nearest quote and takes that as q1. It then walks forwards from the same index to the nearest quote and takes that as q2. If a left quote exists but no right one does, q2 becomes the text length and is pulled back by one. Nothing checks whether the quote found on the left opens a token or closes one.

Take `"IBM" MSF` with the caret at the end, position 9, so p1 is 8. The backward walk meets the quote at index 4, which is the closing quote of `"IBM"`, and sets q1 to 4. The forward walk from index 8 finds no quote, so q2 becomes 9 and then 8. The range is 4..8, the text `" MSF`. ShowLookupPopup strips the leading quote and searches for ` MSF`, with a leading space. If the user picks MSFT, OnClick removes 4..8 and inserts MSFT at 4. That gives `"IBMMSFT` with the caret at 8, which destroys the first token.

The second gap is the other direction of the same feature. In OnClick, the chosen symbol is inserted exactly as given. Take `IBM,BRK` with the caret at the end. The bare search gives 4..6, and choosing `BRK B` yields `IBM,BRK B`. The next time that text is parsed it is two words, BRK and B. Nothing ever writes the quotes the word finder relies on, so the quoted syntax only works if the user types the quotes by hand.

To find the caret's quoted token properly, the quotes have to be paired from the start of the text. I want a small static helper, FindQuotedToken, that walks the text once. It remembers an open quote, closes it on the next quote, and returns the pair that holds the index. If an opening quote appears beyond the index, the index cannot be inside any quoted token, so the helper returns -1 for both bounds straight away. An unmatched opening quote at or before the index makes the token run to the last character, which keeps the current behaviour for a word still being typed. The quoted branch of GetWordPos then just calls this helper and copies the bounds into p1 and p2.

I considered patching the existing backward scan, for example by counting the quotes before q1 and rejecting it when the count is odd. That still needs a separate forward scan and a special case for the unclosed token. A single forward pass expresses the pairing rule directly and is easier to check. The forced-list branch of GetWordPos and the bare-word branch stay exactly as they are, since they never look at quotes.

With the helper, `"IBM" MSF` at caret 9 finds the pair 0..4. That pair does not hold index 8, and there are no more quotes, so p1 comes back as -1. The bare search then runs: index 8 is F, the walk back stops at the space at 5, and the range is 6..8, `MSF`. Picking MSFT gives `"IBM" MSFT` with the caret at 10. The example in the method's comment, `abc "MSFT` with the caret at 9, still gives 4..8, because the quote at 4 is unclosed and sits before index 8. I am rewriting that comment to describe the pairing rule and to add the `"IBM" MSF` case.

There is one visible behaviour change I am choosing on purpose. Take `"MSFT"` with the caret right after the closing quote. Today both walks land on index 5, so the range is the lone quote 5..5. ShowLookupPopup strips it to an empty word and closes the popup. OnClick, if reached that way, would overwrite just the closing quote. With pairing, index 5 lies inside the pair 0..5, so the whole token is the word. The lookup searches for MSFT, and a pick replaces the entire quoted token. A truly lone quote, such as text that is just `"`, still yields a one-character range that strips to empty and closes the popup.

For inserting, I add QuoteSymbolIfNeeded. Without a forced list, a symbol containing a space or a comma is wrapped in quotes, because those are the bare-word delimiters. A symbol that already contains a quote is left alone, since wrapping it would produce unbalanced quotes. With a forced list the symbol is returned unchanged, because that mode delimits on letters and digits and quotes there would mean nothing. OnClick uses the returned text for the insert, for the fallback that puts it at the front, and for the caret position. Without that last part, the caret would land inside the quotes, before the symbol's last character.

For `IBM,"BRK` with the caret at 8, the quoted search now finds the unclosed quote at 4 and returns 4..7. Choosing `BRK B` writes `IBM,"BRK B"` with the caret at 11. When the symbol needs no quotes, the inserted text equals the symbol, so `IBM,MSF` still becomes `IBM,MSFT` with the caret at 8. The odd caret position in the no-word fallback, where p1 is -1, stays as it was apart from using the inserted length.

ShowLookupPopup already strips a leading and a trailing quote before searching. Once a user types `"BRK ` on the way to `"BRK B"`, the quoted word keeps a trailing space. So when the range began with a quote, I also trim spaces from the stripped word. Now `"BRK ` searches for BRK, and `" ` becomes empty and closes the popup instead of searching for a space. Bare words never contain spaces, so this only matters for the quoted case. The comment above that code gets a sentence saying so.

The class header comment also gets two lines describing the quote pairing and the re-quoting on pick, so the overview of the lookup flow stays true.

Tests should pin FindQuotedToken on several inputs. `"IBM" MSF` at index 8 should give -1/-1. `abc "MSFT` at 8 should give 4..8. `"MSFT"` at 5 should give 0..5. `"A" "B` at 5 should give 4..5. A text with no quotes should give -1/-1. They should also check QuoteSymbolIfNeeded: `BRK B` becomes quoted, `MSFT` and anything holding a quote stay bare, and nothing is quoted when a forced list is set. An end-to-end check through OnClick should confirm the `IBM,BRK` to `IBM,"BRK B"` case and its caret at 11.

@@ -6,6 +6,8 @@
  * NoTextChanged is raised, so the edit does not start another lookup. While the popup is open,
  * OnKeyDown and ProcessCmdKey route Escape, Return, Up and Down to it, and LastReturnSent lets the
  * key handler and ShowLookupPopup recognise the Enter that is re-sent through SendKeys.
+ * Quotes group a symbol that holds spaces or commas into one word: quotes are paired from the
+ * start of the text, and a chosen symbol that holds a space or comma is put back in quotes.
  */
 using C1.Win.C1Input;
 using PRIRONOR.Shared;
@@ -109,9 +111,10 @@
             try
             {
                 // Finds the word under the caret, trying the quoted form first and the bare word
-                // if no quote was found, then replaces it with the chosen symbol. For example,
-                // IBM,MSF with the caret at the end gives 4..6, and choosing MSFT yields IBM,MSFT
-                // with the caret at 8.
+                // if the caret is in no quoted token, then replaces it with the chosen symbol. For
+                // example, IBM,MSF with the caret at the end gives 4..6, and choosing MSFT yields
+                // IBM,MSFT with the caret at 8; IBM,"BRK gives 4..7, and choosing BRK B yields
+                // IBM,"BRK B" with the caret at 11.
                 int p1;
                 int p2;
                 this.GetWordPos(this, true, out p1, out p2);
@@ -119,23 +122,25 @@
                 if (!string.IsNullOrEmpty(symbol))
                 {
                     string mText = this.Text;
+                    // A symbol that spaces or commas would split goes in as a quoted word.
+                    string inserted = QuoteSymbolIfNeeded(symbol);
 
                     // Both bounds are inclusive, hence the length p2 - p1 + 1; when no word was
                     // found, the symbol is put at the front instead.
                     if (p1 > -1 & p2 > -1)
                     {
                         mText = mText.Remove(p1, p2 - p1 + 1);
-                        mText = mText.Insert(p1, symbol);
+                        mText = mText.Insert(p1, inserted);
                     }
                     else
-                        mText = symbol + mText;
+                        mText = inserted + mText;
 
                     // Raised so that OnTextChanged resets it and returns, rather than opening
                     // another lookup for this programmatic edit.
                     NoTextChanged = true;
                     this.Text = mText;
                     NoTextChanged = false;
-                    this.Select(p1 + symbol.Length, 0);
+                    this.Select(p1 + inserted.Length, 0);
                     popup.Close();
                 }
                 else
@@ -266,9 +271,11 @@
 
         /// <summary>
         /// Returns inclusive bounds p1..p2 of the token ending at the character before the caret,
-        /// or -1 when there is none. With WithQuote it looks for the nearest quote on each side.
-        /// For example, abc "MSFT with the caret at 9 finds q1 = 4 and no closing quote, so p2
-        /// becomes 9 and then 8, giving the range "MSFT.
+        /// or -1 when there is none. With WithQuote it pairs quotes from the start of the text and
+        /// returns the quoted token, quotes included, that holds the character before the caret.
+        /// For example, abc "MSFT with the caret at 9 has an unclosed quote at 4, so the range runs
+        /// to the end, 4..8, giving "MSFT; "IBM" MSF with the caret at 9 finds the pair 0..4, which
+        /// does not hold index 8, so p1 is -1 and callers fall back to the bare word MSF.
         /// </summary>
         private void GetWordPos(C1.Win.C1Input.C1TextBox box, bool WithQuote, out int p1, out int p2)
         {
@@ -282,36 +289,15 @@
                 p2 = p1;
                 if (WithQuote)
                 {
-                    int q1 = -1;
-                    int q2 = -1;
-                    while (p1 >= 0)
-                    {
-                        if (tWord[p1] == '\"')
-                        {
-                            q1 = p1;
-                            break;
-                        }
-                        p1 -= 1;
-                    }
-                    while (p2 < tWord.Length)
-                    {
-                        if (tWord[p2] == '\"')
-                        {
-                            q2 = p2;
-                            break;
-                        }
-                        p2 += 1;
-                    }
-                    // A left quote without a partner makes the token run to the end of the text;
-                    // if the left quote is missing, p1 stays -1 so callers retry without quotes.
-                    if (q1 > -1 && q2 == -1)
-                        q2 = tWord.Length;
+                    // Quotes are paired from the start of the text, so the closing quote of an
+                    // earlier token is never taken as the opening quote of the word at the caret.
+                    // When the character before the caret lies in no quoted token, both bounds
+                    // are -1 so callers retry without quotes.
+                    int q1;
+                    int q2;
+                    FindQuotedToken(tWord, p1, out q1, out q2);
                     p1 = q1;
                     p2 = q2;
-                    if (p2 >= tWord.Length) p2 -= 1; //go back one since we're counting chars
-
-
-
                 }
                 else
                 {
@@ -375,6 +361,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the quoted token of text that holds the character at index, quotes included.
+        /// Quotes are taken in pairs from the start of the text; an opening quote without a
+        /// partner makes the token run to the last character. Both bounds are -1 when index lies
+        /// in no quoted token.
+        /// </summary>
+        private static void FindQuotedToken(string text, int index, out int q1, out int q2)
+        {
+            q1 = -1;
+            q2 = -1;
+            int open = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\"') continue;
+                if (open == -1)
+                {
+                    //an opening quote past the index can't start the token holding it
+                    if (i > index) return;
+                    open = i;
+                }
+                else
+                {
+                    if (index >= open && index <= i)
+                    {
+                        q1 = open;
+                        q2 = i;
+                        return;
+                    }
+                    open = -1;
+                }
+            }
+            if (open > -1)
+            {
+                q1 = open;
+                q2 = text.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text OnClick puts in place of the word. Without a forced list, a symbol
+        /// holding a space or comma would be split into several words, so it is wrapped in
+        /// quotes; a symbol that already holds a quote is left as it is.
+        /// </summary>
+        private string QuoteSymbolIfNeeded(string symbol)
+        {
+            if (this.ForceLookup != null) return symbol;
+            if (symbol.IndexOf('\"') > -1) return symbol;
+            if (symbol.IndexOf(' ') > -1 || symbol.IndexOf(',') > -1)
+                return "\"" + symbol + "\"";
+            return symbol;
+        }
+
         protected override bool ShouldHandleEscape()
         {
             return false;
@@ -494,11 +532,16 @@
                 }
                 // The quotes are part of the range and are stripped before the lookup, so "MSFT"
                 // searches for MSFT; a lone quote leaves an empty word and closes the popup.
+                // Spaces just inside the quotes are not part of the symbol, so "BRK searches
+                // for BRK while it is typed, and a quote followed only by spaces closes the popup.
                 string sWord = this.Text.Substring(p1, p2 - p1 + 1);
-                if (sWord.StartsWith("\""))
+                bool quoted = sWord.StartsWith("\"");
+                if (quoted)
                     sWord = sWord.Remove(0, 1);
                 if (sWord.EndsWith("\""))
                     sWord = sWord.Remove(sWord.Length - 1, 1);
+                if (quoted)
+                    sWord = sWord.Trim(' ');
                 if (string.IsNullOrEmpty(sWord))
                 {
                     popup.Close();
